The only way to learn whether a gang member can make a given donation is to attempt it, and a successful attempt sends the request to the server. A donation screen therefore cannot grey out an option the player cannot afford or is not allowed to use. Let callers ask beforehand, without sending anything, and get the same verdict the donation itself would reach.

Donate does two jobs in one method. It walks through five conditions, namely a gang, the donate permission, at least one repair left, enough gold and enough gang contribution, and when all of them hold it goes straight on to build the CSDonation packet. The verdict is never available apart from the action. A screen that wants to show which donations are open has to copy those conditions or call Donate and risk spending something.

I want the conditions in a query of their own, CanDonate, with Donate calling it first. The class already pairs an upgrade action with CanUpgradeSkill, so the name and shape follow a habit callers know. Leaving Donate alone and writing the checks out a second time would also work today, but the two lists could drift apart, and a button would then promise something the action refuses. A dry-run parameter on Donate is the other option; I reject it because true would then mean either "sent" or "would be sent", depending on the argument.

Take a member with a gang, the permission, one repair left and ample contribution, and a donation with a cost of 800. With 500 gold, Donate returns false at the gold check and sends nothing; afterwards CanDonate returns false at that same comparison and Donate returns false because of it. With exactly 800 gold the comparison is a strict less-than, so the check passes: today the only way to find that out is to send the request, whereas CanDonate simply answers true. Donate still sends in that case, so its results do not change for anyone calling it.

Two limits deserve a comment or some care. Gold and gang contribution come from PlayerManager, whichever member is asked, so the answer only makes sense for the local player's own member. That is already how Donate behaves, and I only state it in the summary. Also, a true result from Donate means the request went out, while local values change later through the server's attribute updates. Until those arrive CanDonate can still say true, so a screen should ask again after an update rather than count on an instant change. I am not adding a pending flag, since that would make Donate refuse calls it accepts now.

The order of the checks stays as it is, so a donation object is still not touched until the gang, permission and repair checks have passed. The file's opening comment describes which actions check before sending, so it should mention the queries that send nothing. A test should pin down each of the five refusals separately, the exact-equality case for gold and for contribution, that CanDonate never sends a message, and that Donate sends one exactly when CanDonate has just returned true for the same state.

@@ -5,8 +5,9 @@
  * (m_my_member), the id, name, level, force, online state and gang are read live from
  * PlayerManager and SociatyManager rather than from the stored fields, and only that member owns a
  * four-slot skill array. The title sets a permission bit mask. Donate and UpgradeSkill check that
- * mask or the gang, plus the player's resources, before sending a request packet; the other
- * actions hand the call to the member's gang or its buildings.
+ * mask or the gang, plus the player's resources, before sending a request packet; CanDonate and
+ * CanUpgradeSkill answer without sending one. The other actions hand the call to the member's
+ * gang or its buildings.
  */
 using com.elvitix.mo.message;
 using Newtonsoft.Json.Linq;
@@ -742,27 +743,39 @@
         }
 
         /// <summary>
-        /// Checks in order: gang, donate permission, at least one repair left, enough gold for the
-        /// cost, and enough gang contribution. Only then is the CSDonation request sent.
+        /// Tells whether Donate would send a request for this donation now, and sends nothing
+        /// itself. Checks in order: gang, donate permission, at least one repair left, enough gold
+        /// for the cost, and enough gang contribution. Gold and contribution are always the local
+        /// player's, so the answer is meant for the local member only.
+        /// </summary>
+        public bool CanDonate( Donation target ) {
+
+            if( m_gang == null )
+                return false;
+
+            if( !HasPermission( GangCMDID.donate ) )
+                return false;
+
+            if( machine_beast_repair_count < 1 )
+                return false;
+
+            if( (int)PlayerManager.GetInstance().gold < target.cost )
+                return false;
+
+            if( (int)PlayerManager.GetInstance().gang_contribution < target.contribution )
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the CSDonation request when CanDonate allows it; otherwise returns false and sends
+        /// nothing.
         /// </summary>
         public bool Donate( Donation target ) {
 
-            SociatyGang myg = m_gang;
-            if( myg == null )
-                return false;
-
-            if( !HasPermission( GangCMDID.donate ) )
-                return false;
-
-            if( machine_beast_repair_count < 1 )
-                return false;
-
-            if( (int)PlayerManager.GetInstance().gold < target.cost )
-                return false;
-
-            if( (int)PlayerManager.GetInstance().gang_contribution < target.contribution )
-                return false;
-
+            if( !CanDonate( target ) )
+                return false;
 
             // True means only that the request was sent; local values change later through the
             // server's attribute updates.
